The loading screen builds a tip line above the progress bar, but nothing ever puts text into it, so it always shows an empty space. Loading callers can only pass a value, a maximum and the percentage format, so there is no way to show a hint while each loading stage runs. They should be able to hand over an optional tip along with the progress values, and code holding the window should be able to change the tip directly. A stage that gives no tip should show an empty line rather than the previous stage's tip. Existing calls must keep working unchanged.

The window builds two labels around the bar in buildShowItem. proTxt sits 30 units below it and gets its text from setProValue. tipsTxt sits 30 units above it and is created with string.Empty. The bar, the percentage and the tip line are all laid out there, but only the first two are ever updated. showData unpacks a LoadingScreenDataC and forwards curValue, maxValue and str to setProValue. Nothing writes to tipsTxt, so the line at posY + 30 stays blank for the whole life of the window.

The cause is the data class, not the layout. LoadingScreenDataC carries maxValue, curValue and str, and str is already used as the format string for the percentage label. That is how setProValue(2, 100, "{1}%") produces the initial text. There is no field a caller could use for a tip. The window also has no public method for the tip, so a caller cannot reach the label any other way. The label, its outline effect and its position are all ready. It just never gets any text.

I want a tip to travel the same way the progress values already do. LoadingScreenDataC gets a public tips field. getData gets a fourth optional parameter, string tips = null, placed after str. The loading stages currently call getData(100, 10, LangDefineC.getValue(910)) and similar, with three arguments. An optional trailing parameter keeps every one of those calls compiling, and each of them gets the same progress and percentage text as before. Stages that want a tip add one argument.

On the window side I add a public setTips(string tips) that writes the label, and showData calls it right after setProValue. Having setTips separate from showData matters for two reasons. A test or a caller that holds the window can set the tip without building a data object, the same way setProValue can already be called directly. showData also stays a thin unpacking step, which is its current role.

I also considered reusing str for the tip, since the stage texts already come from LangDefineC. That does not work. str is the percentage format, and setProValue runs it through LanUtilC.formateStr with the computed number. Sending the same string to both labels would show the same text twice, or force the tip to carry a format placeholder. I also considered having the data hold a list of tips for the window to rotate. That needs timing or state that this window does not have. Each stage already reopens the window with fresh data, so one tip per stage fits how the loading flow works.

The shared instance is the main edge case. getData hands back the same static _data every time and overwrites its fields. If getData only set tips when a value was passed, a stage that gives no tip would still carry the previous stage's tip. So getData assigns _data.tips = tips every time, the same unconditional way it assigns str. setTips treats null and empty the same and writes string.Empty. The result is that a stage without a tip shows a blank line, which is exactly what every caller sees today. The header comment at the top of the file explains the shared instance, so I extend it to say that the tip is overwritten too and that a call without one clears the line. I also note next to the tipsTxt creation that the label starts empty and who fills it, so the empty initial text no longer looks like an oversight.

Here is an example. Take getData(100, 30, "{1}%", "Tip A") followed by showData. setProValue computes 784 * 30 / 100 = 235 for the bar width and 235 * 100 / 784 = 29 for the label, so proTxt reads "29%". That part is unchanged. Today tipsTxt would stay empty. After the change it reads "Tip A". If the next stage calls getData(100, 70, "{1}%"), the shared instance gets tips = null, the bar becomes 548 wide, the label reads 69%, and the tip line goes back to empty instead of still saying "Tip A".

Existing callers keep getting what they get today. The seven loading-stage calls pass three arguments, so their tips is null and their tip line stays empty, as it always has. The tests call setProValue directly with (100, 100, "{1}%") and (0, 100, "text"). setProValue is not touched, so those still give a full bar with "100%", and a 5-wide bar with "text" or whatever LanUtilC.formateStr makes of it. The window's registration by name is untouched as well.

I am deliberately leaving setProValue's integer math and its clamping alone, even though the percentage comes from the clamped width. That is a separate concern, and the header and inline comments already document it. I also do not change how a null str reaches formateStr. The tip is independent of the percentage format, and mixing in changes to that path would alter results that callers may rely on.

I am not adding any sizing or overflow handling for long tips. The label is already 830 wide, matching the bar background, and 30 tall. Long text behaves as the label's current settings make it behave. If that turns out too tight, it can be tuned separately without touching the data path.

A test should check three things. After setTips("Tip A"), tipsTxt.text equals "Tip A". After setTips(null) and after setTips(string.Empty), it is empty. Two getData calls in a row, the first with a tip and the second without, should leave the shared instance's tips at null, which confirms that a later stage cannot inherit an earlier tip. A check that a three-argument getData still fills curValue, maxValue and str as before would confirm the compatibility.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen background with a progress bar, a tip line and a percentage label. showData
  * takes a LoadingScreenDataC, and setProValue turns its value and maximum into a bar width and a
- * percentage. LoadingScreenDataC.getData hands out one shared instance, so each call overwrites
- * the values from the previous call.
+ * percentage. The tip line above the bar shows LoadingScreenDataC.tips, or can be set directly
+ * with setTips. LoadingScreenDataC.getData hands out one shared instance, so each call overwrites
+ * the values from the previous call, including the tip: a call without one clears the line.
  */
 using UnityEngine;
 
@@ -42,6 +43,7 @@
         barSp.setPivot(UIWidget.Pivot.Left);
         maxLen = 784;
 
+        // The tip line starts empty and is filled by showData or setTips.
         tipsTxt = UICreateC.createLabel(content, string.Empty, 0, 0, 830, 30, 20);
         tipsTxt.pivot = UIWidget.Pivot.Center;
         tipsTxt.effectStyle = UILabel.Effect.Outline8;
@@ -74,11 +76,23 @@
         proTxt.text = str;
     }
 
+    public void setTips(string tips)
+    {
+        // A null or empty tip clears the line instead of leaving the previous stage's text.
+        if (string.IsNullOrEmpty(tips))
+        {
+            tipsTxt.text = string.Empty;
+            return;
+        }
+        tipsTxt.text = tips;
+    }
+
     protected override void showData(object obj)
     {
         LoadingScreenDataC _lsdc = obj as LoadingScreenDataC;
         // obj must be a LoadingScreenDataC.
         setProValue(_lsdc.curValue,_lsdc.maxValue,_lsdc.str);
+        setTips(_lsdc.tips);
     }
 }
 
@@ -88,12 +102,14 @@
     public int maxValue;
     public int curValue;
     public string str;
+    // Text for the tip line above the bar; null leaves the line empty.
+    public string tips;
     public LoadingScreenDataC()
     {
 
     }
 
-    public static LoadingScreenDataC getData(int maxValue,int curValue,string str = null)
+    public static LoadingScreenDataC getData(int maxValue,int curValue,string str = null,string tips = null)
     {
         if(_data == null)
         {
@@ -102,6 +118,8 @@
         _data.maxValue = maxValue;
         _data.curValue = curValue;
         _data.str = str;
+        // Always overwrite, so a stage without a tip does not inherit the previous one.
+        _data.tips = tips;
         return _data;
     }
 }
